With a timer fuse, every bumper press moves the ticks by exactly one. The field starts at 8 and the range ends at 63, so a long fuse takes dozens of presses, which is too slow while a game is running. Tapping the same bumper quickly should soon cover the range in whole-hour steps of 8, while slow or occasional taps still move a single tick, so that exact settings stay easy. The limits 0 and 63 stay. One press must also count only once, even in a frame where the fuse type is assigned.

The present code treats every bumper press alike. The left bumper gives Mathf.Max(0, this.TimerTicks - 1) and the right one Mathf.Min(63, this.TimerTicks + 1), so the distance covered is always the number of presses. Initialize puts TimerTicks at 8, which means that the longest fuse is 55 presses away on the right bumper. Going from 63 back to 0 takes 63 presses on the left one. Nothing in the step depends on how fast the player taps.

The range has a natural coarse unit. The field has an hour dial and a minute dial, and the starting value of 8 is one whole hour. Stepping by 8 therefore lands on settings that a player can recognise, where some arbitrary larger step such as 5 would leave the minute dial in a different position each time. I want the coarse step to go to the next whole-hour mark and not simply add 8, so that a run started at an odd value straightens itself out.

Holding a bumper down to repeat the step is the obvious alternative. It needs to know whether the button is still held, and the field only asks the bumpers for WasPressed. The input type probably offers a held state as well, but that would still have to be checked, along with whether holding a bumper already means something else in play. Quick tapping needs only the signal that the field already reads, so I choose that.

The rule I settle on is a run of presses. Presses on the same bumper belong to one run when they are at most 0.3 seconds apart. The first three presses of a run move one tick each, and from the fourth on each press goes to the next whole hour in its direction. Three single steps leave room for small corrections made at a brisk pace, and anyone who wants exact ticks beyond that only has to pause briefly. The limit of three and the gap are matters of feel, so they get names at the top of the class where they are easy to tune.

Take a player at 8 who taps the right bumper every 0.2 seconds. Today the ticks go 9, 10, 11, 12, 13 and onwards, reaching 63 at the fifty-fifth press. With the run they go 9, 10, 11, 16, 24, 32, 40, 48, 56, 63, which is ten presses. The last step aims for 64 and is cut to 63, so the top of the range is reachable even though it is not a whole hour. If the same taps come half a second apart, each press starts a new run and the sequence is the same as today.

Going down needs its own arithmetic. Upwards the next mark is TimerTicks / 8 + 1 hours; downwards it is (TimerTicks - 1) / 8 hours, so that 11 goes to 8 but 16 also goes to 8 and does not stay put. From 63 quick left taps give 62, 61, 60, 56, 48, 40, 32, 24, 16, 8, 0. At 0 the expression is -1 / 8, which integer division in C# truncates to 0, so the value rests there. A single step at 0 yields -1 and the lower limit brings it back to 0. Both kinds of step pass through the same limits.

Both bumpers can be pressed in one frame, and the existing comment promises that the right one wins and 5 becomes 6. I keep that by having the step return the new ticks without touching TimerTicks. The left step is worked out first and then overwritten by the right one, which still starts from the old value. The direction changes between the two, so the right press begins a fresh run and always moves one tick. That also means a simultaneous press cannot cause a surprise jump in the middle of a run.

The clock needs one decision. Time.time follows the game time, so it stops when the time scale is zero, and then any number of presses would seem to fall at the same moment. Treating them as quick would make slow taps jump by hours. I therefore count a gap as quick only when it is greater than zero. While time stands still, every press after the first moves one tick, exactly as it does at present.

There is a second fault that matters more once steps are large. The FuseType setter calls Update itself when the type becomes TIMER, and Unity also calls Update every frame. WasPressed probably stays true for the whole frame, so a right press at 20 in a frame where TIMER is assigned gives 21 from the setter and 22 from Unity's call. PlayerDataUI does assign FuseType directly after an Initialize, so this path is real. It would also upset the runs, because the second reading has a gap of zero and would restart the count.

I drop that call from the setter. It does nothing except read the bumpers, and Unity's regular call does that anyway. It does not serve to draw the dials when the fuse appears either: the comment in Initialize says that they are redrawn only when the ticks change. Inside Initialize the call is even harmful, since a press would be applied to the old ticks just before they are set to 8. What the dials show before the first press stays a separate question that I leave alone.

Initialize should also end any run in progress. If the field is handed to another player within 0.3 seconds of a press, the new player should not inherit someone else's count. Setting the run length to zero is enough, because a following quick press then counts as the first. I do not reset the run in the FuseType setter, since a caller may assign the same type repeatedly, and that would keep cutting runs short.

Tests should pin the two sequences above with controlled times, a gap just over 0.3 seconds, a change of bumper after a long run, both bumpers in one frame and presses with the time stopped. They should also assign TIMER in the same frame as a press and expect exactly one step. TimerTicks keeps its public getter and its range, so code that reads it has nothing to adapt. The comment at the head of the file says that each press changes the ticks by one, and it has to describe the new rule.

@@ -1,13 +1,22 @@
 /*
  * Shows the fuse type of a player's bomb and, for a timer fuse, lets the bumpers set its ticks.
  * Initialize takes the type from the player's bomb data and sets the icon through FuseType. While
- * the type is TIMER, Update changes the ticks by one per bumper press, within 0 to 63, writes them
- * back to the bomb's timer, and redraws the two dial sprites.
+ * the type is TIMER, Update steps the ticks once per bumper press, within 0 to 63, writes them back
+ * to the bomb's timer, and redraws the two dial sprites. A press moves one tick; from the fourth
+ * quick press in a row on the same bumper, it moves to the next whole hour, a multiple of 8 ticks.
  */
 using UnityEngine;
 
 public class FuseField : Field
 {
+    private const int MaxTicks = 63;
+    private const int TicksPerHour = 8;
+
+    // Presses on the same bumper at most this many seconds apart belong to one run.
+    private const float QuickPressGap = 0.3f;
+    // The first presses of a run move one tick each, so that small corrections stay exact.
+    private const int SinglePresses = 3;
+
     public Sprite fuseDefault;
     public Sprite fuseShort;
     public Sprite fuseLong;
@@ -21,6 +30,11 @@
 
     private Player player;
     private FuseType fuseType;
+
+    // The current run of quick presses: its direction, its length and the time of its last press.
+    private int runDirection;
+    private int runLength;
+    private float lastPressTime;
     
     public FuseType FuseType
     {
@@ -45,8 +59,8 @@
                     this.Icon = this.timer;
                     this.timerDialMinute.gameObject.SetActive(true);
                     this.timerDialHour.gameObject.SetActive(true);
-                    // Update needs the player, so Initialize sets it before it sets FuseType.
-                    Update();
+                    // Only Unity's own call of Update reads the bumpers. Reading them here too
+                    // would count one press twice in the same frame.
                     return;
                 case FuseType.DETONATOR:
                     this.Icon = this.detonator;
@@ -71,12 +85,12 @@
             {
                 // Both bumpers start from the old value, so when both are pressed in one frame the
                 // right one wins: 5 becomes 6.
-                ticks = Mathf.Max(0, this.TimerTicks - 1);
+                ticks = StepTicks(-1);
             }
 
             if (this.player.PlayerActions.RightBumper.WasPressed) 
             {
-                ticks = Mathf.Min(63, this.TimerTicks + 1);
+                ticks = StepTicks(1);
             }
 
             if (ticks != this.TimerTicks) 
@@ -107,8 +121,49 @@
         }
     }
 
+    // Counts a press on one bumper, -1 for the left and 1 for the right, towards the current run.
+    private void CountPress(int direction)
+    {
+        float now = Time.time;
+        float gap = now - this.lastPressTime;
+        // While the game time stands still, every gap is 0. Such presses never count as quick,
+        // since there is no telling how far apart they really are.
+        bool quick = gap > 0f && gap <= QuickPressGap;
+        if (quick && direction == this.runDirection)
+        {
+            this.runLength++;
+        }
+        else
+        {
+            this.runLength = 1;
+        }
+
+        this.runDirection = direction;
+        this.lastPressTime = now;
+    }
+
+    // Returns the ticks after a press in the given direction, but leaves TimerTicks as it is.
+    private int StepTicks(int direction)
+    {
+        CountPress(direction);
+        int ticks = this.TimerTicks + direction;
+        if (this.runLength > SinglePresses)
+        {
+            // Go to the next whole hour in this direction: from 11 up to 16 or down to 8, and
+            // from 16 up to 24 or down to 8.
+            int hour = direction > 0
+                ? this.TimerTicks / TicksPerHour + 1
+                : (this.TimerTicks - 1) / TicksPerHour;
+            ticks = hour * TicksPerHour;
+        }
+
+        return Mathf.Max(0, Mathf.Min(MaxTicks, ticks));
+    }
+
     public void Initialize(Player player) {
         this.player = player;
+        // A new player does not continue the run of the previous one.
+        this.runLength = 0;
         this.FuseType = player.Data.Bomb.FuseType;
         // The dials are redrawn only when the ticks change, not by this assignment.
         this.TimerTicks = 8;
